Adjusting an amount in the forward inquiry window's volume box means retyping it. Traders usually work in round lots and want to nudge an amount up or down from the keyboard. Today the Up and Down keys do nothing useful there. Pressing Up or Down should raise or lower the amount by a fixed step, with Shift giving ten times the step. The result must stay within the limits the box already enforces and keep its group separators. The window that creates this one should be able to change the step or turn stepping off.

The volume box has two handlers. TextBox_TextChanged reformats every edit into grouped digits, expands K, M and B suffixes, and undoes anything that does not parse or reaches 10,000,000,000. quoteVolumnTextBox_PreviewKeyDown handles three keys. On Enter it moves focus on, tidies a trailing dot and warns about a zero or negative amount. On Backspace and Delete it steps over a group comma. Every other key, including Up and Down, passes through to the TextBox untouched. In a single-line box those keys only move the caret.

So a trader who has "2,500,000" and wants "3,500,000" has to retype the amount or edit the digits around the commas. The key handler is already where this window interprets keys for the box, so Up and Down belong in it. They go after the Enter block and before the Backspace handling. When either key arrives and stepping is on, the handler works out the step, applies it and sets e.Handled so the caret does not move. It then returns, because neither the Backspace nor the Delete branch applies to these keys.

The step has to be settable, since different pairs and desks trade in different lot sizes. I'll put a public VolumnStep property next to the authWindow field, defaulting to 1,000,000, with "Volumn" spelled as the rest of the file spells it. A zero or negative step turns the keys off, and they then behave as they do today. The window is created elsewhere in the program with its parameterless constructor. That caller needs no change and simply gets the default step. I'll write the property with a plain backing field instead of an initialised auto-property, so that it makes no demands on the language version.

Shift multiplies the step by ten, so large changes do not need a run of key presses. Keyboard.Modifiers and ModifierKeys come from System.Windows.Input, which the file already imports, so no new import is needed. Taking over Shift+Up and Shift+Down means those keys no longer extend the selection in this box. For an amount field I think that is an acceptable trade.

The arithmetic goes into a small private helper, StepVolumn, instead of sitting inline in the key handler. It strips commas exactly as the other handlers do, parses with double.TryParse, adds the signed step and writes the result back. An empty box counts as zero, so Up on an empty box gives one step. If the text does not parse, the helper leaves it alone. That should hardly happen, because TextChanged undoes any edit that does not parse.

The bounds follow the rules already in the file. The upper limit is the same 10,000,000,000 that TextBox_TextChanged refuses. At the bottom, a result of zero or less leaves the amount unchanged. The Enter path alerts on an amount not above zero and confirmButton_Click refuses "0", so letting the keys produce zero would only make a value the window then rejects. When a step would cross either bound, the amount stays as it is.

I considered writing the new text and letting TextBox_TextChanged regroup it. That handler computes the caret from the old length and undoes edits through e.Changes, which suits typed input but not a whole replacement. The file already detaches the handler, assigns the text and reattaches it whenever it rewrites the box itself, so the helper uses the same steps. It then puts the caret at the end.

Formatting needs some care. With isTrueNum at 0 a dot cannot be typed, but the suffix path keeps fractions: "1.2345k" is shown as "1,234.5". Using N0 here would silently round that fraction away on the first step. The custom format "#,##0.##########" groups whole amounts the way N0 does and keeps up to ten fraction digits when there are any. It draws its separator from the current culture, as N0 does, so the commas that the other handlers strip are the same ones this writes.

Some examples show the new behaviour. Starting from "2,500,000", Up today moves the caret and the text stays "2,500,000". With the new handling it becomes "3,500,000" with the caret at the end. Shift+Down on "25,000,000" today is a selection gesture; now it gives "15,000,000". Down on "1,000,000" would give 0, so the text stays "1,000,000". Up on "9,999,500,000" would give 10,000,500,000, which is at or above the bound, so the text stays unchanged. Up on "1,234.5" gives "1,001,234.5".

Writing txtBxVolumn.Text is the same kind of write the other handlers make. So if Volumn is bound to the box, which is probably the case, the view model should see the new value the same way it sees a typed one. Floating point could in principle leave a long tail on fractional amounts. Ten optional fraction digits cover the amounts the suffix path can produce. Whole-number amounts stay exact well below the upper bound.

Comments have to stay accurate. The class header says PreviewKeyDown tidies on Enter and handles Backspace and Delete; it will also mention stepping with Up and Down. The handler's Chinese summary lists its keys, so it gains a clause for the arrow keys in the same style. The new property and helper get short summaries stating the bounds and what a step of zero does.

A test should pin down several cases. Up and Down change the value by exactly the step, and Shift gives ten times the step. Down from one step leaves the value unchanged, and a step that would reach 10,000,000,000 is refused. An empty box goes to one step on Up and stays empty on Down. A fractional value like "1,234.5" keeps its fraction. With VolumnStep at 0 the keys are not handled and the text stays the same. A check that the caret ends at the text's end after each step would catch any leftover TextChanged interference.

@@ -2,8 +2,9 @@
  * Code-behind for a topmost forward inquiry window that can be dragged by its header and takes its
  * data from a ForwardFrqViewModel in DataContext. Two handlers drive the volume box.
  * TextBox_TextChanged turns each edit into grouped digits, expands K, M and B suffixes, and undoes
- * any edit that fails its checks. quoteVolumnTextBox_PreviewKeyDown tidies the value on Enter and
- * lets Backspace and Delete step over group commas. confirmButton_Click checks view model fields
+ * any edit that fails its checks. quoteVolumnTextBox_PreviewKeyDown tidies the value on Enter,
+ * steps it by VolumnStep on Up and Down (ten steps with Shift), and lets Backspace and Delete
+ * step over group commas. confirmButton_Click checks view model fields
  * in a fixed order and then records the trade direction, while AuthEvent from the shared
  * EventAggregator opens an excess-quote authorisation dialog for this window's trade.
  */
@@ -51,6 +52,19 @@
         /// opens no new dialog while one is still open.
         /// </summary>
         ExcessQuoteAuth authWindow = null;
+
+        private double volumnStep = 1000000;
+        /// <summary>
+        /// Amount added or taken away when Up or Down is pressed in the volume box; holding Shift
+        /// multiplies it by ten. Zero or a negative value turns the stepping off and leaves the
+        /// keys to the TextBox.
+        /// </summary>
+        public double VolumnStep
+        {
+            get { return volumnStep; }
+            set { volumnStep = value; }
+        }
+
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
             // Cancel closes the window whatever TradeId holds, unlike the close button below.
@@ -308,7 +322,8 @@
 
         /// <summary>
         /// 数量输入框按下键盘消息
-        /// 回车时将焦点移到下一控件，金额不大于0时显示警告；退格和删除时跳过千分位逗号
+        /// 回车时将焦点移到下一控件，金额不大于0时显示警告；退格和删除时跳过千分位逗号；
+        /// 上下键按步长增减金额，按住Shift时步长乘以10
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -356,6 +371,16 @@
                 }
             }
 
+            // Up and Down step the amount by VolumnStep, ten times that with Shift held, and
+            // swallow the key so the caret does not jump.
+            if ((e.Key == Key.Up || e.Key == Key.Down) && VolumnStep > 0)
+            {
+                var step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? VolumnStep * 10 : VolumnStep;
+                StepVolumn(e.Key == Key.Up ? step : -step);
+                e.Handled = true;
+                return;
+            }
+
             //退格时跳过千分位逗号
             var index = txtBxVolumn.SelectionStart;
             // Backspace with the caret just after a group comma only moves the caret in front of
@@ -382,6 +407,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds delta to the amount in the volume box and writes it back with group separators.
+        /// The amount is left as it is when it is not a number, or when the result would not be
+        /// above zero and below 10,000,000,000, the same upper bound TextBox_TextChanged applies.
+        /// </summary>
+        /// <param name="delta">Amount to add; negative to step down.</param>
+        private void StepVolumn(double delta)
+        {
+            var volumnString = txtBxVolumn.Text.Replace(",", "");
+            double current = 0;
+            // An empty box counts as zero, so Up starts it at one step.
+            if (!string.IsNullOrEmpty(volumnString) && !double.TryParse(volumnString, out current))
+            {
+                return;
+            }
+
+            var result = current + delta;
+            //结果不大于0或者大于等于100亿时不改变金额
+            if (result <= 0 || result >= 10000000000)
+            {
+                return;
+            }
+
+            txtBxVolumn.TextChanged -= TextBox_TextChanged;
+            // A fraction left by a suffix such as '1.2345k' is kept; whole amounts are grouped
+            // the same way N0 groups them.
+            txtBxVolumn.Text = result.ToString("#,##0.##########");
+            txtBxVolumn.TextChanged += TextBox_TextChanged;
+            txtBxVolumn.Select(txtBxVolumn.Text.Length, 0);
+        }
+
         private void ntbBuyFaceValue_TextChanged(object sender, TextChangedEventArgs e)
         {
 
